The code that moves locality and control point nodes to a new parent is harder to follow than it should be: it repeats the detach step and re-tests a condition that is already settled. Simplify it so the placement rules read plainly, with the resulting tree unchanged.

When a locality is new or its parent differs, the present code splits on whether parentNode is null. Both branches first call localityNode.Remove() and then add the node, so the only real difference is which collection receives it: parentNode.Nodes or m_TreeView.Nodes. The shape suggests two procedures where there is one. The control point code has a similar flaw. Its outer condition already requires cpNode.Parent != locNode, and the first statement inside asks the same question again, although nothing has run in between that could alter the answer.

I make the locality path detach once, choose the target collection from parentNode, and add once. For control points I drop the inner test and call cpNode.Remove() directly. A shared helper for detaching and adding is tempting, but it would wrap just two calls, and the control point path never targets the root and also has to set sortTree. Keeping each move in place is shorter and leaves the surrounding conditions readable.

Take a locality that sits under connection A and now has a null parentNode. Today the else branch detaches it and adds it to m_TreeView.Nodes; afterwards the single Remove runs and the conditional picks m_TreeView.Nodes, so it lands at the root as before. With parentNode set to connection B, both versions add it to B's nodes. A control point under L1 whose locNode is L2 is detached and added to L2 either way. If it is already under L2, the outer condition is false and neither version touches it.

A freshly created node has no parent, and Remove is already called on such nodes today, so that case needs no special treatment. The order of detaching before adding must stay, because a TreeNode cannot be added while it still belongs elsewhere. Tests should pin a locality moving from a connection to the root and back, and a control point changing locality, checking that each node appears exactly once. AddOrUpdateNode keeps its signature, so the overview that calls it needs no change.

@@ -444,19 +444,13 @@
         //Has parentNode been changed        
         if (parentNode != localityNode.Parent || !nodeExists)
         {
-          if (parentNode != null)
-          {
-            // Remove detaches the node from its current parent and does nothing for a freshly
-            // created node.
-            localityNode.Remove();
-            parentNode.Nodes.Add(localityNode);
-          }
-          else
-          {
-            localityNode.Remove();
-
-            m_TreeView.Nodes.Add(localityNode);
-          }
+          // Remove detaches the node from its current parent and does nothing for a freshly
+          // created node.
+          localityNode.Remove();
+
+          // Without a parent node the locality is placed at the root.
+          TreeNodeCollection targetNodes = parentNode != null ? parentNode.Nodes : m_TreeView.Nodes;
+          targetNodes.Add(localityNode);
         }
 
         //only re create child nodes if the node has been just been added
@@ -580,10 +574,7 @@
           //this will sort the CP's that changed parent, which happens when changing localities                
           if (locNode != null && cpNode.Parent != locNode)
           {
-            if (cpNode.Parent != locNode)
-            {
-              cpNode.Remove();
-            }
+            cpNode.Remove();
             // Moves the control point under its current locality, which handles a control point
             // that changed locality.
             locNode.Nodes.Add(cpNode);
